The XML parser always throws away whitespace-only nodes, so mixed content such as two inline elements separated by a space loses that space for good. The documents it returns also carry no line information, so code that finds a problem in a parsed document cannot say where it is.

Code that creates a parser should be able to ask for whitespace to be kept, for line information to be recorded, or for both, using the standard LINQ to XML load options. This should hold for both Parse and TryParse. A parser created without any choice must behave exactly as it does today.

ParseSafely builds its reader settings with IgnoreWhitespace fixed to true and then calls XDocument.Load with the reader alone. Both decisions are buried in a static helper, and the class declares nothing that would let a caller influence them. For configuration files and similar data this is a sensible default, because indentation between elements is noise. For documents with mixed content it loses text, and nothing done to the XDocument afterwards can bring that text back.

A small input shows the loss. Take the string <p><b>a</b> <i>b</i></p>. Under the present settings the reader never reports the single space between the two inline elements, so the p element has two child nodes and its Value is "ab". A parser asked to preserve whitespace should give three child nodes, the middle one a text node holding one space, and a Value of "a b". The words run together today, and the caller gets no hint that anything was dropped.

The second gap is position. LINQ to XML records line numbers only when it is loaded with LoadOptions.SetLineInfo, and the present one-argument Load does not pass that. Take a document whose root a is followed by a line break and then an empty b element. If I cast b to IXmlLineInfo today, HasLineInfo returns false and LineNumber is 0. With the option passed through, HasLineInfo returns true and LineNumber is 2. That is what a caller needs to tell a user which line of the input to look at.

I want the choice to belong to the parser instance, made at construction. Parse and TryParse are the members of IXmlParser, and adding a parameter there would touch the interface and anything else that implements it. A constructor argument leaves both signatures alone, and both methods go through ParseSafely, so one stored value covers them equally. The field is readonly, so a parser cannot change its behaviour between two calls.

For the type of the argument I prefer LoadOptions to a pair of booleans. It lives in System.Xml.Linq, which already supplies XDocument here, its flags combine naturally, and its names already say what I mean. A private enum would only repeat two of its members. The cost is that LoadOptions also has SetBaseUri, which means nothing for a string: the reader sits on a StringReader and has no base URI to record. I accept the flag and say in the parameter comment that it has no effect, because throwing for a harmless flag would be stricter than the framework itself.

Passing the options to XDocument.Load is not enough by itself. When Load is given an XmlReader, whitespace is decided by the reader, and PreserveWhitespace on the Load call cannot restore nodes the reader has already skipped. So IgnoreWhitespace has to be derived from the same flag: true when PreserveWhitespace is absent, false when it is present. SetLineInfo works the other way round, since the reader tracks positions anyway and only Load decides whether to keep them. Both lines therefore have to follow the stored options, or one of the two choices would silently do nothing.

ParseSafely has to stop being static, because it now reads an instance field. It is private, and the unqualified calls from the instance methods compile unchanged. The DtdProcessing and XmlResolver settings stay as they are; they have nothing to do with this need. The summary above the method says flatly that whitespace-only nodes are dropped, which becomes true only for the default, so that sentence has to be reworded along with the code.

Compatibility rests on the parameterless constructor. XmlParserFactory creates the parser with new XmlParser(), and once I declare a constructor with a parameter the compiler no longer supplies the empty one. I therefore declare it explicitly and chain it to LoadOptions.None. With None, IgnoreWhitespace is still true, and Load with LoadOptions.None does the same as Load with the reader only. The factory keeps handing out parsers with today's behaviour; whether it should offer the choice too is a separate decision.

There is one consequence of preserving whitespace that callers should know about. It applies to the whole document, not just to the inside of elements. For a string with a line break before the root element, the first node of the XDocument becomes a text node instead of the root. Code that uses Root is unaffected, but code that takes FirstNode would notice. That is what the flag means in LINQ to XML, so I do not trim it, and I mention it in the parameter comment.

TryParse keeps its contract. The prefix test still only rules strings out before any parsing, and neither option changes which strings are well formed, so the same inputs should succeed and fail as before. What differs is only the content of the document handed back through the out parameter. A short remark on each public method is enough to point readers to the constructor.

A test should pin down the default first: the p example parsed by new XmlParser() still gives "ab", and its elements report no line information. Then PreserveWhitespace should give "a b" through both Parse and TryParse. SetLineInfo alone should report line 2 for the b element while still dropping the line break before it, which proves the flags are independent. Finally, both flags together should give the kept whitespace and the line number at once.

@@ -6,6 +6,11 @@
 
 namespace DORRINIA.Core.Xml.Default {
 
+	/// <summary>
+	/// Parses strings into <see cref="XDocument"/> objects.  By default whitespace-only nodes are
+	/// dropped and no line information is recorded; construct the parser with
+	/// <see cref="LoadOptions"/> to change either.
+	/// </summary>
 	internal class XmlParser : IXmlParser {
 
 		/// <summary>
@@ -19,6 +24,34 @@
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
 		);
 
+		/// <summary>
+		/// The options that every document is loaded with.
+		/// </summary>
+		private readonly LoadOptions m_loadOptions;
+
+		/// <summary>
+		/// Creates a parser that drops whitespace-only nodes and records no line information.
+		/// </summary>
+		public XmlParser()
+			: this( LoadOptions.None ) {
+		}
+
+		/// <summary>
+		/// Creates a parser that loads every document with the given options.
+		/// </summary>
+		/// <param name="loadOptions">
+		/// The options to load documents with; the flags can be combined.
+		/// <see cref="LoadOptions.PreserveWhitespace"/> keeps whitespace-only nodes, including
+		/// those before and after the root element.  <see cref="LoadOptions.SetLineInfo"/> makes
+		/// line numbers and positions available through <see cref="IXmlLineInfo"/>.
+		/// <see cref="LoadOptions.SetBaseUri"/> has no effect, as a string has no base URI.
+		/// </param>
+		public XmlParser( LoadOptions loadOptions ) {
+
+			m_loadOptions = loadOptions;
+
+		}
+
 		#region IXmlParser Members
 
 		/// <summary>
@@ -26,6 +59,10 @@
 		/// </summary>
 		/// <param name="xml">The well-formed XML document to be parsed.</param>
 		/// <returns>An XML document that can be queried & manipulated.</returns>
+		/// <remarks>
+		/// Whitespace-only nodes and line information are present only if the parser was
+		/// constructed with the matching load options.
+		/// </remarks>
 		public XDocument Parse( string xml ) {
 
 			XDocument document = ParseSafely( xml );
@@ -43,6 +80,10 @@
 		/// parsed (result is <code>true</code>), otherwise it will be set to <code>null</code>.</param>
 		/// <returns><code>true</code> if <code>xml</code> represents an XML document that was successfully parsed,
 		/// <code>false</code> otherwise.</returns>
+		/// <remarks>
+		/// The load options given to the constructor shape the resulting document in the same way
+		/// as for <see cref="Parse"/>; they do not affect which strings can be parsed.
+		/// </remarks>
 		public bool TryParse( string xml, out XDocument document ) {
 
 			// The regex only rules strings out: a string that fails it is never parsed, while one
@@ -79,14 +120,20 @@
 
 		/// <summary>
 		/// With XmlResolver set to null, DTDs are still processed but no external entities or DTD
-		/// files are fetched; whitespace-only nodes are dropped from the result.
+		/// files are fetched; whitespace-only nodes are dropped from the result unless the parser
+		/// was constructed with <see cref="LoadOptions.PreserveWhitespace"/>.
 		/// </summary>
-		private static XDocument ParseSafely( string xml ) {
+		private XDocument ParseSafely( string xml ) {
+
+			// XDocument.Load cannot restore whitespace that the reader has skipped, so the reader
+			// itself has to follow the PreserveWhitespace option.
+			bool preserveWhitespace =
+				( m_loadOptions & LoadOptions.PreserveWhitespace ) != LoadOptions.None;
 
 			var settings = new XmlReaderSettings {
 				DtdProcessing = DtdProcessing.Parse,
 				XmlResolver = null,
-				IgnoreWhitespace = true
+				IgnoreWhitespace = !preserveWhitespace
 			};
 
 			// Both readers are disposed when the method returns or throws, since XDocument.Load
@@ -94,7 +141,7 @@
 			using ( var stringReader = new StringReader( xml ) )
 			using ( XmlReader reader = XmlReader.Create( stringReader, settings ) ) {
 
-				return XDocument.Load( reader );
+				return XDocument.Load( reader, m_loadOptions );
 
 			}
 
